Callers can only read the tracking strings of one block of ten pointers at a time, picked by an index they must already know. To gather every block in a pointer array, they have to work out the block count themselves or loop until they get an empty result, which can stop early at a block that is simply all zeros. One call that returns every block, in order, is wanted.

The generic GetStringArray takes a record, a block index and a selector that picks the pointer array. It reads slots index × 10 up to the smaller of index × 10 + 10 and the array length. Zero pointers are skipped, and reading stops at the first pointer that IsValidPointerSequence rejects or whose read throws. EvritraAdsData calls it with a single index for each of its eight tracking lists, so that view of the data is always one block. Nothing in this class reports how many blocks an array holds, so a caller that wants all of them has to redo the division by ten itself.

The obvious shortcut, looping over indexes until an empty array comes back, is wrong. An empty result means either that the block starts past the end of the array or that all ten slots in it are zero, and a caller cannot tell these apart. So I want the block count to come from the array length and not from the results. I add GetAllStringArrays<T>, which takes the same data and selector. It selects the array once and computes the count as (Length + 9) / 10, so a final partial block is still read. For each block it calls the existing generic GetStringArray on that array with an identity selector. Reusing the single-block method keeps the reading rule in one place, and the per-block reset of prevPtr behaves exactly as it would with separate calls by index. I leave the existing signatures unchanged, so every current call compiles and returns what it does now.

Some edge cases. An empty array gives zero blocks and an empty outer array, not one empty inner array. A null array from the selector throws a NullReferenceException on Length, just as the generic method already does when it computes endIndex. Because every block is read independently, a pointer in block 1 that lies far from one in block 0 does not stop block 1, which matches calling by index today. The header comment at the top of the file describes the reading helpers, so I extend it to mention the new method.

Take a 25-slot array with non-zero pointers only in slots 3 and 12. Today, index 0 gives one string, index 1 gives one string, index 2 reads slots 20 to 24 and gives an empty array, and index 3 starts at 30 with the end capped at 25, so the loop never runs and the result is empty again. With the new method the count is (25 + 9) / 10 = 3, and the result is three arrays holding one, one and zero strings. A 20-slot array gives exactly two blocks.

A test should pin down the block count for lengths 0, 10, 20 and 25. It should show that an all-zero block in the middle produces an empty inner array without cutting off the blocks after it. It should also show that each inner array equals what GetStringArray returns for the same index.

@@ -3,7 +3,8 @@
  * tables. GetString and IntPtrArrayToStringArray map a zero pointer to null. Both GetStringArray
  * variants read one block of ten pointers from a larger array, skip zero entries, and stop at the
  * first pointer that lies 65535 or more bytes from the last accepted one, or whose read throws.
- * EvritraAdsData uses the generic variant for its tracking-string lists.
+ * EvritraAdsData uses the generic variant for its tracking-string lists. GetAllStringArrays applies
+ * the same rule to every block of a pointer array in turn, including a trailing partial block.
  */
 using Torlavex.MelreLor.Native;
 using System;
@@ -147,6 +148,27 @@
         }
 
         /// <summary>
+        /// Reads every block of ten in the array picked by arraySelector, one result per block in
+        /// order, using the same rule as the single-block variant. The block count comes from the
+        /// array length, rounded up, so a trailing partial block is read and an all-zero block in
+        /// the middle yields an empty entry instead of ending the sequence.
+        /// </summary>
+        internal static string[][] GetAllStringArrays<T>(
+            T data,
+            Func<T, IntPtr[]> arraySelector)
+        {
+            IntPtr[] targetArray = arraySelector(data);
+            int blockCount = (targetArray.Length + 9) / 10;
+
+            string[][] blocks = new string[blockCount][];
+            for (int block = 0; block < blockCount; block++)
+            {
+                blocks[block] = GetStringArray(targetArray, block, a => a);
+            }
+            return blocks;
+        }
+
+        /// <summary>
         /// The first pointer is accepted and recorded. After that, with last at 4096, a pointer at
         /// 4352 is accepted and becomes last, while one at 200000 is rejected and last is left
         /// unchanged.
